The store tax helper can only work out the tax of a quantity at a price, line by line. Screens that need a single price with or without tax, such as the item form setting a sale price from a purchase price in another tax group, have to call the line calculation with a quantity of one and branch on whether VAT is included themselves. The helper should answer these price questions directly. For a tax group it should give the net and the gross of a price, and it should move a price from one tax group to another. It must round exactly like the line amounts do, so prices and document totals agree.

The class keeps the store's tax groups in TaxSalesHList and answers two kinds of question about them. IsVatInclude tells whether a group holds its tax inside the price. The two GetTax overloads split quantity times price into a net amount and a tax amount. The first works from a bare rate. The second works through a tax group: a group with VatInclude "1" takes the tax out of the rounded gross, and any other group, or an unknown code, adds the tax on top using the plain-rate overload.

Everything is phrased as a line amount. When a screen only has a unit price and wants to know what that price is without tax, it has to call GetTax with a quantity of 1, pass placeholder values for the store code and the filter, and collect two ref variables. The item form does exactly this with the purchase price and then checks IsVatInclude on the sale tax group to decide what to do next. That is the same tax logic written a second time in the form, and each screen that needs a price in another group will copy it again.

I want three price-level answers in the class itself. GetNetPrice gives a price without tax for a group. GetGrossPrice gives it with tax. ConvertPrice carries a price from one group into another while keeping its net value. I also want a public GetRate, because the conversion needs the rate of the target group, and a caller that shows the rate next to a group has nothing to ask for it today.

The main choice is how the new methods round. I could write fresh formulas, such as price * 100 / (100 + rate) for the net of a VAT-included price and price * (1 + rate/100) for the gross. That would give answers that differ by a cent from what GetTax produces for a line of one. Then the price shown on the item form and the amount on a purchase order could disagree. So GetNetPrice and GetGrossPrice go through the group overload of GetTax with a quantity of 1, and return its amount, or amount plus tax. ConvertPrice adds the tax of a VAT-included target group through the plain-rate overload. The one rounding rule, Round with the login's AmountPointCount and RountType1, stays the only one. The storecode and filter arguments get string.Empty and "0", the same values every existing caller passes.

Here is a worked example with amounts at two decimals and a VAT-included group at 10 percent. GetNetPrice(11.00) runs GetTax(1, 11.00, …). The gross is Round(11.00) = 11.00 and the amount is Round(1100 / 110) = 10.00, so it returns 10.00. GetGrossPrice for the same price returns 10.00 + 1.00 = 11.00, which is the rounded price itself, as it should be for a group that already holds its tax. For a 10 percent group without VAT included, GetNetPrice(10.00) gives Round(10.00) = 10.00 and GetGrossPrice gives 10.00 + Round(1.00) = 11.00.

For a conversion, ConvertPrice(11.00, included group, excluded group) takes the net 10.00. The target does not include VAT, so that net is the price in the target group: 10.00. The other direction, ConvertPrice(10.00, excluded, included), takes the net 10.00 and adds Round(10.00 * 10 / 100) = 1.00, giving 11.00. Today a caller gets these numbers only by combining two GetTax calls with its own IsVatInclude branch.

The target side of ConvertPrice cannot simply reuse GetGrossPrice. For a VAT-included group, GetGrossPrice treats its input as already gross and would return the net unchanged. So ConvertPrice decides on the target group itself. If it includes VAT, the tax is added on top of the net through the rate overload. If not, the net is the price. An unknown target code counts as not including VAT, with rate 0, the same way the existing GetTax already treats an unknown code.

With three public methods now looking up a group, the lookup expression would appear three times. I pull it into a private FindTaxSalesH that does exactly the same Find on TaxSalesH_CODE. IsVatInclude, GetRate and the group overload of GetTax use it. I deliberately add no special case for an empty or null code. A group stored with an empty code would still be found exactly as before, so nothing the helper returns today changes. The item form, for example, passes its combo value straight through, possibly empty.

Unknown codes need care in each new method. GetNetPrice and GetGrossPrice inherit the GetTax behaviour: rate 0, so the net and the gross are both the rounded price. GetRate returns 0M, which matches what GetTax already assumes. Negative prices, as on returns, pass through the same Math.Round as line amounts do, so they stay symmetric with the existing amounts. Nothing here touches the stored group list, the "1" convention for VatInclude, or the signatures the purchase order and item screens call.

The existing callers keep compiling and get identical amounts and taxes, because the group overload of GetTax changes only in how it finds the group. The class summary now says the class also converts prices, so I extend it. The summary on the group overload stays true as written.

A test should seed TaxSalesHList with one VAT-included group and one excluded group at the same rate. It should check the four worked values above and both directions of ConvertPrice. It should also check that an unknown code gives rate 0 and leaves a price unchanged apart from rounding. Finally it should check that GetNetPrice(p, code) always equals the amount GetTax(1, p, code, …) returns, so the two can never drift apart.

@@ -5,7 +5,7 @@
 namespace Retail.Util
 {
     /// <summary>
-    /// the tax groups of the store and the tax of a quantity at a price
+    /// the tax groups of the store, the tax of a quantity at a price and the price of an item with or without tax
     /// </summary>
     public class StoreTax
     {
@@ -25,8 +25,17 @@
 
         public bool IsVatInclude(string taxsaleshcode)
         {
-            TaxSalesH taxsalesh = TaxSalesHList.Find(p => p.TaxSalesH_CODE == taxsaleshcode);
+            TaxSalesH taxsalesh = FindTaxSalesH(taxsaleshcode);
             return taxsalesh != null && taxsalesh.VatInclude == "1";
+        }
+
+        /// <summary>
+        /// the rate in percent of a tax group, 0 when the group is unknown
+        /// </summary>
+        public decimal GetRate(string taxsaleshcode)
+        {
+            TaxSalesH taxsalesh = FindTaxSalesH(taxsaleshcode);
+            return taxsalesh == null ? 0M : taxsalesh.Rate;
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         /// </summary>
         public void GetTax(decimal qty, decimal price, string taxsaleshcode, string storecode, ref decimal amount, ref decimal tax, string filter)
         {
-            TaxSalesH taxsalesh = TaxSalesHList.Find(p => p.TaxSalesH_CODE == taxsaleshcode);
+            TaxSalesH taxsalesh = FindTaxSalesH(taxsaleshcode);
             decimal rate = taxsalesh == null ? 0M : taxsalesh.Rate;
             if (taxsalesh == null || taxsalesh.VatInclude != "1")
             {
@@ -53,6 +62,48 @@
             decimal gross = Round(qty * price);
             amount = Round(gross * 100M / (100M + rate));
             tax = gross - amount;
+        }
+
+        /// <summary>
+        /// the price without tax of a price in a tax group, rounded as the amount of one piece: a group with VAT included takes the tax out of the price
+        /// </summary>
+        public decimal GetNetPrice(decimal price, string taxsaleshcode)
+        {
+            decimal amount = 0M;
+            decimal tax = 0M;
+            GetTax(1M, price, taxsaleshcode, string.Empty, ref amount, ref tax, "0");
+            return amount;
+        }
+
+        /// <summary>
+        /// the price with tax of a price in a tax group, rounded as the amount of one piece: a group without VAT included puts the tax on top of the price
+        /// </summary>
+        public decimal GetGrossPrice(decimal price, string taxsaleshcode)
+        {
+            decimal amount = 0M;
+            decimal tax = 0M;
+            GetTax(1M, price, taxsaleshcode, string.Empty, ref amount, ref tax, "0");
+            return amount + tax;
+        }
+
+        /// <summary>
+        /// a price of one tax group as a price of another tax group, keeping the price without tax:
+        /// the tax is put into the price when the other group has VAT included, and left out otherwise
+        /// </summary>
+        public decimal ConvertPrice(decimal price, string fromtaxsaleshcode, string totaxsaleshcode)
+        {
+            decimal net = GetNetPrice(price, fromtaxsaleshcode);
+            if (!IsVatInclude(totaxsaleshcode))
+                return net;
+            decimal amount = 0M;
+            decimal tax = 0M;
+            GetTax(1M, net, GetRate(totaxsaleshcode), ref amount, ref tax);
+            return amount + tax;
+        }
+
+        private TaxSalesH FindTaxSalesH(string taxsaleshcode)
+        {
+            return TaxSalesHList.Find(p => p.TaxSalesH_CODE == taxsaleshcode);
         }
 
         private static decimal Round(decimal value)
